When someone edits a series in the chart form's series editor, the result lasts only until the chart is next rebuilt. Everything then returns to default styling, except whether pie marks are shown. Changes made there should survive a rebuild for as long as the form lives, for pie, bar, line, area and Gantt series. That covers mark visibility and style, bar shape and outline, line pointer visibility and Gantt pointer shape. Each choice applies to all series of that type. Bars on time-based or stacked charts keep choices of their own. Unedited settings must look as they do today.

EditOneSeries hands the series to the editor form through Form.Tag, shows the form modally and then frees it. Nothing looks at the series afterwards. Whatever the user changes lives only on that series object, and ClearData destroys that object through FreeAllSeries whenever the chart is filled again. The Set…Info methods then style the new series from fixed values, so the user's work is gone.

There is already one exception, and it shows that the loss is unwanted. ClearData looks for the last pie series and keeps its mark visibility in m_ShowPieMarks, and SetPieInfo assigns that to the next pie. On the very next line, the same method forces the mark style to smsLabelValue. So a pie remembers that its marks are hidden but forgets that they were switched to another style. The other series types remember nothing.

The obvious extension is to do in ClearData for every type what it does for pies: read the settings off the dying series and write them to the new one. I decide against that. ClearData cannot tell a setting the user chose from one the form applied by itself. Stacked bars get Marks.Visible = false, for instance. If that were carried along blindly, the next unstacked bar chart would lose its marks although nobody asked for it.

The editor is the place where intent is clear. If I read the settings just before ShowModal and again just after it returns, the difference is what the user did. Only the differing settings are stored; the rest stay null in the stored record and mean that the default stands. A dialog closed without changes therefore leaves the styling exactly as it is now. A cancelled one should too, since the editor probably puts the series back itself, though that is worth checking.

The record has one nullable member per setting, and I limit it to settings the form itself decides or that share their place with those: mark visibility, mark style, bar pen visibility, bar style, line pointer visibility and Gantt pointer style. MultiBar and MultiArea stay out, because stacking belongs to the chart data and not to the look of a series. Pie rotation and explosion also stay at their fixed 50 and 15; they are outside what is asked.

Line pointer style is left out on purpose. The form asks GetNumTypes for the range of TSeriesPointerStyle, so it probably hands different pointer shapes to different lines to tell them apart. Applying one edited shape to all lines would destroy that distinction. Showing or hiding pointers has no such problem.

Choices are kept per series type, not per series. The objects are recreated on each rebuild, and at the moment the Set…Info methods run I have nothing dependable that links a new series to an old one. Pies already work this way, since one value from the last pie styles every later pie. The consequence is visible to users: after a rebuild, an edit made to one line holds for all lines.

Bars need a finer key. A user might turn marks off on a plain bar chart and later turn them on again, which stores "visible" as a choice. With a single bar entry, the next stacked chart would then show marks that stacking is meant to hide. So the key adds a part for the time-based axis and another for stacking, and each of the four layouts has its own choices. The key is worked out the same way when editing and when styling, from m_TimeBasedXAxis and the Stacked value of the chart data.

Pie mark visibility must not get a second owner. ClearData samples it at the last moment, so it also catches a change made somewhere other than the editor. If the editor's value were stored as well and applied after m_ShowPieMarks, an old choice could beat a newer one. ReadSeriesLook therefore leaves that member null for pies, and only the mark style takes the new route.

Take a line series whose pointers the user hides in the editor. Today Pointer.Visible is false until the rebuild, and then SetLineInfo sets it to true. With the new lines, the reading before the dialog is true and the one after it is false, so the "Line" entry holds PointerVisible = false. On the rebuild SetLineInfo still sets true first, and ApplyEditedLook then sets false. Mark settings were not touched, so they stay null and are not assigned.

Now take a stacked bar chart without a time-based axis, where the user turns marks on. Today the stacked branch sets Marks.Visible to false again on the next fill. Afterwards the entry "Bar/Stacked" holds MarksVisible = true, and since the choice is applied after the stacked branch, the marks stay. An unstacked chart looks up "Bar", finds nothing there, and comes out as before. MultiBar is mbStacked in the stacked case either way.

In EditOneSeries the position of the reading matters. The finally block always lowers the open-dialog counter, so I read the series after the counter is raised; an exception while reading then leaves the count balanced. If ShowModal throws, nothing is stored. The counter probably also keeps the chart from being refilled under an open dialog, which the second reading relies on. A series of some other type has no key and is edited as today.

Each Set…Info method ends with the same call, after its defaults, so a choice always wins over a default. SetAreaInfo accepts null, and the call has to stay inside that check. The methods are virtual, so an override that styles after calling the base could still cover a choice; so could code that runs after them during a fill. That needs a look, but it would not make anything worse than now. The remark in SetBarInfo that stacking comes last has to change, as do the file header and the summary of EditOneSeries.

Tests should pin the two examples above, plus a pie whose mark style is changed and whose visibility is then switched off outside the editor: the rebuilt pie must keep the style and stay without marks. Another should open and close the editor with no change and compare the rebuilt series with the defaults. A last one should edit a Gantt pointer shape twice and check that the later value wins over psRectangle. The choices live in a field of the form, so a new form starts with none.

@@ -6,9 +6,12 @@
  * breakdowns and trees are available and stores the matching data object in Tag, and finally
  * derives Enabled and Visible from whether Tag was set. CheckBDTool must run before BDTool is
  * used, both there and in Loaded. ClearData saves pie mark visibility in m_ShowPieMarks before
- * freeing the series, and SetPieInfo reads it back when a pie series is built again.
+ * freeing the series, and SetPieInfo reads it back when a pie series is built again. Other
+ * settings the user changes in the series editor are kept in m_EditedLooks by EditOneSeries, and
+ * the Set...Info methods put them on top of their defaults through ApplyEditedLook.
  */
 using System;
+using System.Collections.Generic;
 using Borland.Delphi;
 using Borland.Vcl;
 using static Borland.Delphi.Units.System;
@@ -398,6 +401,8 @@
     /// <summary>
     /// Needs EditSeriesProc to be set, otherwise it throws. The series reaches the editor through
     /// Form.Tag, and the open-dialog counter is raised before ShowModal and lowered in finally.
+    /// Settings that differ after the dialog closes are remembered for later series of the same
+    /// type, so that they survive a rebuild of the chart.
     /// </summary>
     protected internal void EditOneSeries(TChartSeries ASeries)
     {
@@ -414,7 +419,11 @@
           Form.Tag = ASeries;
           Form.Height = 220;
           NumOfOpenDialogsThroughShowModal++;
+          string LookKey = SeriesLookKey(ASeries);
+          TSeriesLook LookBefore = ReadSeriesLook(ASeries);
           Form.ShowModal();
+          if (LookKey != null)
+            RememberEditedLook(LookKey, LookBefore, ReadSeriesLook(ASeries));
         }
         finally
         {
@@ -439,6 +448,129 @@
       Result = (int)TypeData.MaxValue();
 
       return Result;
+    }
+    /// <summary>
+    /// The series settings that are carried over a rebuild of the chart. In m_EditedLooks a null
+    /// member means the user has not changed that setting, so the default styling stands.
+    /// </summary>
+    private sealed class TSeriesLook
+    {
+      internal bool? MarksVisible;
+      internal TSeriesMarksStyle? MarksStyle;
+      internal bool? BarPenVisible;
+      internal Series.TBarStyle? BarStyle;
+      internal bool? PointerVisible;
+      internal TSeriesPointerStyle? PointerStyle;
+    }
+
+    // The user's choices from the series editor, by the key that SeriesLookKey gives.
+    private readonly Dictionary<string, TSeriesLook> m_EditedLooks = new Dictionary<string, TSeriesLook>();
+
+    /// <summary>
+    /// Names the group of series that share edited settings, or gives null for a type whose
+    /// settings are not remembered. Time-based and stacked bars start from other defaults than
+    /// plain ones, so each of these layouts has a key of its own, e.g. "Bar/TimeBased/Stacked".
+    /// </summary>
+    private string SeriesLookKey(TChartSeries ASeries)
+    {
+      if (ASeries is TPieSeries)
+        return "Pie";
+      if (ASeries is TLineSeries)
+        return "Line";
+      if (ASeries is TAreaSeries)
+        return "Area";
+      if (ASeries is TGanttSeries)
+        return "Gantt";
+      if (ASeries is TBarSeries)
+      {
+        string Key = "Bar";
+        if (m_TimeBasedXAxis)
+          Key += "/TimeBased";
+        if (this.Chart.GetChartDataObject().Stacked)
+          Key += "/Stacked";
+        return Key;
+      }
+      return null;
+    }
+    /// <summary>
+    /// Reads the present settings of a series; members that do not apply to its type stay null.
+    /// </summary>
+    private TSeriesLook ReadSeriesLook(TChartSeries ASeries)
+    {
+      TSeriesLook Look = new TSeriesLook();
+      TBarSeries BarSeries = ASeries as TBarSeries;
+      TLineSeries LineSeries = ASeries as TLineSeries;
+      TGanttSeries GanttSeries = ASeries as TGanttSeries;
+
+      Look.MarksStyle = ASeries.Marks.Style;
+      // Pie mark visibility is left to m_ShowPieMarks, which ClearData reads at the last moment; a
+      // second copy here could bring back an older choice.
+      if (!(ASeries is TPieSeries))
+        Look.MarksVisible = ASeries.Marks.Visible;
+      if (BarSeries != null)
+      {
+        Look.BarPenVisible = BarSeries.BarPen.Visible;
+        Look.BarStyle = BarSeries.BarStyle;
+      }
+      // Only the visibility is taken for lines, since the pointer shape can tell lines apart.
+      if (LineSeries != null)
+        Look.PointerVisible = LineSeries.Pointer.Visible;
+      if (GanttSeries != null)
+        Look.PointerStyle = GanttSeries.Pointer.Style;
+      return Look;
+    }
+    /// <summary>
+    /// Stores only the settings that differ between Before and After; choices from earlier edits
+    /// under the same key are kept unless they are changed again.
+    /// </summary>
+    private void RememberEditedLook(string Key, TSeriesLook Before, TSeriesLook After)
+    {
+      TSeriesLook Edited;
+      if (!m_EditedLooks.TryGetValue(Key, out Edited))
+      {
+        Edited = new TSeriesLook();
+        m_EditedLooks.Add(Key, Edited);
+      }
+      if (After.MarksVisible != Before.MarksVisible)
+        Edited.MarksVisible = After.MarksVisible;
+      if (After.MarksStyle != Before.MarksStyle)
+        Edited.MarksStyle = After.MarksStyle;
+      if (After.BarPenVisible != Before.BarPenVisible)
+        Edited.BarPenVisible = After.BarPenVisible;
+      if (After.BarStyle != Before.BarStyle)
+        Edited.BarStyle = After.BarStyle;
+      if (After.PointerVisible != Before.PointerVisible)
+        Edited.PointerVisible = After.PointerVisible;
+      if (After.PointerStyle != Before.PointerStyle)
+        Edited.PointerStyle = After.PointerStyle;
+    }
+    /// <summary>
+    /// Puts the user's remembered choices on a newly built series. The Set...Info methods call it
+    /// last, so that a choice wins over the default they have just set.
+    /// </summary>
+    private void ApplyEditedLook(TChartSeries ASeries)
+    {
+      TSeriesLook Edited;
+      string Key = SeriesLookKey(ASeries);
+      if ((Key == null) || !m_EditedLooks.TryGetValue(Key, out Edited))
+        return;
+
+      TBarSeries BarSeries = ASeries as TBarSeries;
+      TLineSeries LineSeries = ASeries as TLineSeries;
+      TGanttSeries GanttSeries = ASeries as TGanttSeries;
+
+      if (Edited.MarksVisible.HasValue)
+        ASeries.Marks.Visible = Edited.MarksVisible.Value;
+      if (Edited.MarksStyle.HasValue)
+        ASeries.Marks.Style = Edited.MarksStyle.Value;
+      if ((BarSeries != null) && Edited.BarPenVisible.HasValue)
+        BarSeries.BarPen.Visible = Edited.BarPenVisible.Value;
+      if ((BarSeries != null) && Edited.BarStyle.HasValue)
+        BarSeries.BarStyle = Edited.BarStyle.Value;
+      if ((LineSeries != null) && Edited.PointerVisible.HasValue)
+        LineSeries.Pointer.Visible = Edited.PointerVisible.Value;
+      if ((GanttSeries != null) && Edited.PointerStyle.HasValue)
+        GanttSeries.Pointer.Style = Edited.PointerStyle.Value;
     }
     protected internal virtual void SetPieInfo(TPieSeries PieSeries)
     {
@@ -448,6 +580,7 @@
       PieSeries.Marks.Style = TSeriesMarksStyle.smsLabelValue;
       PieSeries.ExplodeBiggest = 15;
       PieSeries.RotationAngle = 50;
+      ApplyEditedLook(PieSeries);
     }
     protected internal virtual void SetBarInfo(TBarSeries BarSeries)
     {
@@ -468,24 +601,29 @@
         BarSeries.Marks.Style = TSeriesMarksStyle.smsValue;
       }
 
-      // Stacking is applied last, so it hides the marks and replaces side-by-side bars in either
-      // case.
+      // Stacking is the last of the defaults, so it hides the marks and replaces side-by-side bars
+      // in either case. Only a choice the user made for this bar layout comes after it.
       if (this.Chart.GetChartDataObject().Stacked)
       {
         BarSeries.Marks.Visible = false;
         BarSeries.MultiBar = TMultiBar.mbStacked;
       }
+      ApplyEditedLook(BarSeries);
     }
     protected internal virtual void SetLineInfo(TLineSeries LineSeries)
     {
       LineSeries.Pointer.Visible = true;
       // Also changes the chart's bottom axis, not just the series.
       MainChart.BottomAxis.MinorTickCount = 4;
+      ApplyEditedLook(LineSeries);
     }
     protected internal virtual void SetAreaInfo(TAreaSeries AreaSeries)
     {
       if (AreaSeries != null)
+      {
         AreaSeries.MultiArea = TMultiArea.maStacked;
+        ApplyEditedLook(AreaSeries);
+      }
     }
     protected internal virtual void SetGanttInfo(TGanttSeries GantSeries)
     {
@@ -495,11 +633,13 @@
       GantSeries.Marks.ArrowLength = 20;
       GantSeries.Marks.Arrow.Visible = false;
       GantSeries.Pointer.Style = TSeriesPointerStyle.psRectangle;
+      ApplyEditedLook(GantSeries);
     }
     protected internal void ClearData()
     {
       // Scans from the last series down to the first, so the last pie series' mark visibility is
-      // kept before FreeAllSeries destroys it.
+      // kept before FreeAllSeries destroys it. Choices made in the series editor are already in
+      // m_EditedLooks, which is deliberately not emptied here.
       for (int nIndex = MainChart.SeriesCount() - 1; nIndex >= 0; nIndex--)
       {
         if (MainChart.get_Series(nIndex) is TPieSeries)
